A table row can carry both a minimum height and a fixed height, but the import keeps only whichever attribute is read last. The same row therefore comes in as "at least" or "exactly" depending on the order of its attributes, and the other value is lost. Please honour both: such a row should have a fixed height that is never lower than its minimum, whatever the attribute order. Rows with only one of the two heights must import as they do today. This matters because attribute order should not change a table's layout.

The row import writes its height straight into the format object while it is still reading attributes. The minimum-height branch sets Height and sets HeightType to AtLeast. The fixed-height branch sets the same two properties, with HeightType as Exactly. Each is right on its own, but together they share one slot, and the comment on the second branch admits that the later one wins. Nothing remembers that another height was seen.

The cause is that the decision is made too early. While the loop runs, neither branch can know whether its counterpart is still to come, so neither can take it into account. An author who states both heights means two compatible things, a target and a floor, and the present code can express only one of them. Which one survives depends on the order in which the reader delivers them, and that order should carry no meaning for layout.

Take a minimum of 240 twips and a fixed height of 200 twips. Today, if the minimum is read first, the row ends up at 10 points and Exactly, which is below the floor. If the fixed height is read first, the row ends up at 12 points and AtLeast, so it can grow with its content. With both honoured, either order gives 12 points and Exactly.

The opposite proportion also goes wrong today. With a minimum of 240 twips and a fixed height of 400, reading the minimum last yields 12 points and AtLeast, so the fixed 20 points vanish entirely. Reading it first yields 20 points and Exactly, which happens to be the sensible answer. The new rule gives 20 points and Exactly in both orders, because the floor is already satisfied.

I want the branches only to record what they find and the height to be settled once the loop is over. Two locals starting at null hold the raw values, and a small private method turns them into Height and HeightType. I considered checking HeightType inside each branch to detect an earlier height, but that needs mirrored logic in two places, and each branch would have to know how to merge with the other. Settling afterwards states the rule once and makes order irrelevant by construction.

I keep the raw strings rather than converted numbers. Null then says plainly that an attribute is absent, while a stated length of zero stays distinct from no length at all. That distinction matters, because a row with only a zero fixed height gets Height 0 and Exactly today if zero converts to zero twips, and it must keep doing so. The conversion still goes through ParseLengthToTwips and the division by 20, so the units cannot drift from what the import uses now. The price is that a row with both heights converts one value twice, which is negligible for two short strings.

When the minimum exceeds the fixed height, there is a choice between Exactly and AtLeast at the larger value. I choose Exactly. The fixed attribute says the row must not follow its content, and the minimum only says how low it may go, so raising the height respects both statements. Switching to AtLeast would quietly drop the first one. Equal values need no special handling: the comparison is strict, the fixed value is kept, and the result is the same either way.

The settling step has to run before the test of rowFormat.Count. Otherwise a row whose only setting is a height would still have an empty format at that point and would never be handed to the writer. Rows with neither height must leave the format untouched, so that the count keeps meaning that something was really set. The new method therefore assigns nothing when both values are null.

One assumption deserves a check: that the reader returns a non-null string for the value of an attribute that is present. That is probably always so, and an empty value still counts as present under the null test. If a length cannot be converted, any failure would now surface after the loop instead of during it, which should make no practical difference to the import. The comment about the later height winning stops being true and goes, and the description at the top of the class should mention that row heights are settled after the loop.

A test should import rows with both attributes in both orders, once with the minimum above the fixed height and once below it, and expect identical results within each pair: 12 points and Exactly for 240 over 200, 20 points and Exactly for 240 under 400. It should also pin the single-attribute cases, with 240 twips giving 12 points as AtLeast for a minimum and as Exactly for a fixed height. A last case with neither height should confirm that no row height is set.

@@ -3,7 +3,9 @@
  * and cell entries during import. Each Apply method runs its own reader loop, first offering each
  * attribute to shared DocumentImporter readers and then matching its name and converting its
  * value. Row and cell settings go into a fresh format object, which is handed to the writer only
- * if at least one attribute was set.
+ * if at least one attribute was set. Row heights are not converted on sight: the minimum and the
+ * fixed height are collected during the loop and settled together after it, so that their order
+ * does not matter.
  */
 using WelriTec.Documents;
 using WelriTec.Formatting;
@@ -53,6 +55,10 @@
         string text = null;
         AttributeReader reader = importer.Tokenizer();
         RowFormat rowFormat = new RowFormat();
+        // Raw height values, kept until the loop ends because they are settled together. Null means
+        // that the attribute is absent.
+        string minimumHeight = null;
+        string fixedHeight = null;
         int num = 17;
         while (reader.ᜧ())
         {
@@ -62,17 +68,11 @@
             }
             if (text == WelriTec.BookmarkStart.b("", num))
             {
-                // Twips divided by 20 gives points, so 240 twips becomes a minimum height of 12
-                // points.
-                rowFormat.Height = DocumentFormatHelper.ParseLengthToTwips(reader.ᜪ()) / 20f;
-                rowFormat.HeightType = TableRowHeightType.AtLeast;
-            }
-            else if (text == WelriTec.BookmarkStart.b("", num))
-            {
-                // The same conversion, but the height is fixed. If both height attributes appear,
-                // the later one wins.
-                rowFormat.Height = DocumentFormatHelper.ParseLengthToTwips(reader.ᜪ()) / 20f;
-                rowFormat.HeightType = TableRowHeightType.Exactly;
+                minimumHeight = reader.ᜪ();
+            }
+            else if (text == WelriTec.BookmarkStart.b("", num))
+            {
+                fixedHeight = reader.ᜪ();
             }
             else if (text == WelriTec.BookmarkStart.b("", num))
             {
@@ -83,10 +83,42 @@
                 }
             }
         }
+        // This must come before the count is checked, so that a row with nothing but a height still
+        // reaches the writer.
+        ApplyRowHeight(rowFormat, minimumHeight, fixedHeight);
         if (rowFormat.Count > 0)
         {
             row.ᜀ(rowFormat);
         }
+    }
+
+    /// <summary>
+    /// Settles the row height from the raw attribute values, either of which may be null. With both
+    /// present the row stays fixed but is never lower than the minimum: a fixed height of 200 twips
+    /// with a minimum of 240 gives exactly 12 points. With neither, the format is left untouched.
+    /// </summary>
+    private static void ApplyRowHeight(RowFormat rowFormat, string minimumHeight, string fixedHeight)
+    {
+        if (fixedHeight == null)
+        {
+            if (minimumHeight != null)
+            {
+                // Twips divided by 20 gives points, so 240 twips becomes a minimum height of 12
+                // points.
+                rowFormat.Height = DocumentFormatHelper.ParseLengthToTwips(minimumHeight) / 20f;
+                rowFormat.HeightType = TableRowHeightType.AtLeast;
+            }
+            return;
+        }
+        string height = fixedHeight;
+        if (minimumHeight != null
+            && DocumentFormatHelper.ParseLengthToTwips(minimumHeight) > DocumentFormatHelper.ParseLengthToTwips(fixedHeight))
+        {
+            // The larger minimum raises the row, but the row still does not grow with its content.
+            height = minimumHeight;
+        }
+        rowFormat.Height = DocumentFormatHelper.ParseLengthToTwips(height) / 20f;
+        rowFormat.HeightType = TableRowHeightType.Exactly;
     }
 
     internal static void ApplyCellFormatting(DocumentImporter importer, CellWriter cell)
